Loading and saving gacha data spells out the same work twice, once for the draw logs and once for the result records. The two copies have already drifted in layout and in small details, so anyone who changes how entries are stored has to find and match several loops by hand, and a missed one would make load and save disagree. Each step should exist once and serve both lists. The saved file must keep its format, existing files must load as they do today, and unreadable values must be treated as they are now.

The storage format has two layers. Each list is kept under its save name as one string, that string deserializes to a list, and every element of the list is again a JSON string for a single record. The code that unwraps those layers on load is written once for GachaLog and once for GachaTypes.GachaResultData, and the code that wraps them on save is also written twice. Apart from a null check when the results are loaded, only the record type, the save name and the target field really differ.

The cost shows when the format needs attention. Someone who wants to change how an element is turned into text has to touch two loops in Save and two matching loops in the load, and nothing but care keeps them in agreement. The copies already look different in spacing, and the results copy builds a fresh list before filling it while the log copy fills the list it has. A reader has to stop and work out whether that difference means anything.

It does not. The comment in the results branch says the empty list from CreateNewData is what stays when the stored value is no list, so at that point mGachaResults is already an empty list. Swapping it for another empty list gains nothing, and both branches can fill the list that exists.

One difference does matter, and I want to keep it. The results branch checks the deserialized list for null and quietly leaves the results empty. The log branch has no such check, so a null there throws at tGachaList.Count. It is tempting to fold the null check into the shared loop, but that would change what happens to a damaged log value: today the load stops at that point, and with a shared check it would carry on as though the log were merely empty. That is a decision about behaviour, not tidying, so I leave it alone.

That settles the shape of the load side. I split it into two small steps: ParseStoredList fetches the value under a save name and deserializes it, and AddStoredEntries walks a list and adds the converted records to a target. The null check stays in Init, between the two steps, for the results only. The log branch passes the parsed list straight on, with a comment saying that a null throws there, so the asymmetry reads as intended.

AddStoredEntries adds to the list it is given instead of returning a new one. With a returned list, a failure on the third element would throw away the first two, because the assignment would never happen. The present loops add each record to the field as soon as it is converted, so records read before a failure are kept. Filling the target directly preserves that for both lists.

For the conversion I pass a delegate instead of calling MiniJsonWrapper.ToObject with an open type parameter inside the helper. A generic call there would oblige the helper to repeat whatever constraints the wrapper puts on its type argument, and those still have to be checked. With a lambda at the call site, the wrapper is invoked with the same concrete types as now, GachaLog and GachaTypes.GachaResultData, so whatever compiles today keeps compiling. The same argument applies to ToJson on the save side, and using delegates in both directions keeps the pair symmetrical.

On the save side, SerializeEntries takes a list and a converter, collects the strings and returns the serialized text. The null handling moves out of the two if and else pairs and sits in front as two plain checks, each giving its own field a new empty list. I considered calling CreateNewData when either field is null, but that would reset both, and separate checks make it obvious that a populated list is never dropped. After the checks the helper can assume a real list and needs no branch for the missing case.

Take a log with price_type 0, price_value 300, course_id 12 and track_number "A1", and no results. The present Save converts the log with ToJson, puts that string in a one element list, serializes the list and stores it under SAVE_NAME_GACHA_LOG, while the results name gets the text of an empty list, "[]". The new lines make the same ToJson call on the same object and the same Json.Serialize call on a List of string, so both values come out identical. The log name is still assigned before the results name, so the order in which the dictionary is filled does not move either. If Save runs while both fields are null, both names get "[]" and both fields end up as empty lists, before and after.

Now take a file in which the value under the results name is the text null. Json.Deserialize gives null, the present check skips the loop and the results stay empty while the logs already read are kept. The new lines take the same route, because ParseStoredList returns null and Init tests it. If the text null sits under the log name instead, the present code throws on Count before the results are looked at. AddStoredEntries reads Count from the same null and throws the same kind of exception at the same stage, so whatever handles it around the load sees no difference.

A value that deserializes to an object instead of a list fails at the cast to IList, in both branches today. That cast now lives in ParseStoredList and still fails in the same way for either name. An element that is null inside a list still fails on ToString, after the elements before it have been added. I see no input for which the order of these steps changes.

Nothing outside needs to follow. GachaManager creates UserGacha.GachaLog objects, GlobalObject holds a UserGacha field and the example scene attaches the component with AddComponent, and none of that depends on how the loops are arranged. The helpers are private, Init and Save keep their signatures, and Func comes from the System namespace, which the catch of Exception probably already relies on through an existing using; that is quick to confirm when compiling.

A test should pin the round trip first: save two logs and one result, load them into a fresh component, and compare counts, order and field values. It should also load a file written before the change, since agreement between the new save and the new load alone would not reveal a format that had shifted. Saving from a component whose lists were never loaded should give two empty lists and no exception.

The damaged cases deserve their own checks because they are the easiest to lose in a later cleanup. A null under the results name must leave the logs intact and the results empty. A null under the log name must still abort the load before any result is read. A log list whose second element is unusable must leave the first one in place. Together these fix the one intentional difference between the two lists, so a future reader who wants to remove it has to do so knowingly.

@@ -110,29 +110,22 @@
 			//ガチャ履歴のロード
 			if (tDataDic.Contains (SAVE_NAME_GACHA_LOG))
 			{
-				IList tGachaList = (IList)Json.Deserialize (tDataDic [SAVE_NAME_GACHA_LOG].ToString ());
-				for (int i = 0; i < tGachaList.Count; i++)
-				{
-					// Each element is itself a JSON string, converted to GachaLog by
-					// MiniJsonWrapper.
-					mGachaLogs.Add (MiniJsonWrapper.ToObject<GachaLog> (tGachaList [i].ToString ()));
-				}
+				// Unlike the results below, a log value that deserializes to null throws here and
+				// ends the load.
+				IList tLogList = ParseStoredList (tDataDic, SAVE_NAME_GACHA_LOG);
+				AddStoredEntries (tLogList, mGachaLogs, json => MiniJsonWrapper.ToObject<GachaLog> (json));
 			} // ガチャ履歴のロード
 
 			// ガチャ結果データの履歴ロード
 			if( tDataDic.Contains( SAVE_NAME_GACHA_RESULT ) )
 			{
-				IList tGachaList = (IList)Json.Deserialize( tDataDic[SAVE_NAME_GACHA_RESULT].ToString());
-
-				if( tGachaList != null )
+				IList tResultList = ParseStoredList (tDataDic, SAVE_NAME_GACHA_RESULT);
+
+				// When the stored value deserializes to null, the empty list from CreateNewData
+				// stays as it is.
+				if( tResultList != null )
 				{
-					// The results list is replaced only when the stored value parses to a list;
-					// otherwise the empty list from CreateNewData stays.
-					mGachaResults = new List<GachaTypes.GachaResultData>();
-					for( int i = 0; i < tGachaList.Count; i++ )
-					{
-						mGachaResults.Add( MiniJsonWrapper.ToObject<GachaTypes.GachaResultData>( tGachaList[i].ToString() ) );
-					}
+					AddStoredEntries (tResultList, mGachaResults, json => MiniJsonWrapper.ToObject<GachaTypes.GachaResultData> (json));
 				}
 
 			}
@@ -148,6 +141,28 @@
 	}
 
 	/// <summary>
+	/// 保存データからリストを取り出す
+	/// </summary>
+	/// <returns>The stored list, or <c>null</c> when the stored value deserializes to null.</returns>
+	private IList ParseStoredList(IDictionary data_dic, string save_name)
+	{
+		return (IList)Json.Deserialize (data_dic [save_name].ToString ());
+	}
+
+	/// <summary>
+	/// 取り出したリストの要素を変換して追加する
+	/// </summary>
+	private void AddStoredEntries<T>(IList stored_list, List<T> entries, Func<string, T> to_object)
+	{
+		for (int i = 0; i < stored_list.Count; i++)
+		{
+			// Each element is itself a JSON string. Entries are added one by one, so those read
+			// before a failure stay in the list.
+			entries.Add (to_object (stored_list [i].ToString ()));
+		}
+	}
+
+	/// <summary>
 	/// 新規データ作成
 	/// </summary>
 	private void CreateNewData()
@@ -164,38 +179,15 @@
 	{
 		Dictionary<string, string> tDataDic = new Dictionary<string, string> ();
 
-		//ガチャログのセーブ
-		List<string> tGachaList = new List<string>();
-
 		// A null list is saved as an empty list and replaced with a new empty one, so later reads
 		// see no null.
-		if( mGachaLogs != null)
-		{
-			foreach (GachaLog log in mGachaLogs) 
-			{
-				tGachaList.Add (MiniJsonWrapper.ToJson(log));
-			}
-		}
-		else
-		{
-			mGachaLogs = new List<GachaLog>();
-		}
-
-		tDataDic [SAVE_NAME_GACHA_LOG] = Json.Serialize (tGachaList);
+		if (mGachaLogs == null) mGachaLogs = new List<GachaLog>();
+		if (mGachaResults == null) mGachaResults = new List<GachaTypes.GachaResultData>();
+
+		//ガチャログのセーブ
+		tDataDic [SAVE_NAME_GACHA_LOG] = SerializeEntries (mGachaLogs, log => MiniJsonWrapper.ToJson (log));
 		//ガチャの履歴データのセーブ
-		tGachaList = new List<string>();
-		if( mGachaResults != null )
-		{
-			foreach( GachaTypes.GachaResultData log in mGachaResults )
-			{
-				tGachaList.Add( MiniJsonWrapper.ToJson( log ) );
-			}
-		}
-		else
-		{
-			mGachaResults = new List<GachaTypes.GachaResultData>();
-		}
-		tDataDic[SAVE_NAME_GACHA_RESULT] = Json.Serialize( tGachaList );
+		tDataDic [SAVE_NAME_GACHA_RESULT] = SerializeEntries (mGachaResults, log => MiniJsonWrapper.ToJson (log));
 
 		// The outer dictionary holds the two encoded lists under their save keys. The whole text
 		// is then encrypted and written, replacing the file.
@@ -206,6 +198,20 @@
 	}
 
 	/// <summary>
+	/// リストの要素をJSON文字列にし、そのリストをさらにJSON文字列にする
+	/// </summary>
+	private string SerializeEntries<T>(List<T> entries, Func<T, string> to_json)
+	{
+		List<string> tEntryList = new List<string>();
+		foreach (T entry in entries)
+		{
+			tEntryList.Add (to_json (entry));
+		}
+
+		return Json.Serialize (tEntryList);
+	}
+
+	/// <summary>
 	/// データの初期化
 	/// </summary>
 	public void DeleteSaveFile()
